The battle and menu runner only prints a fighter when its StateID changes and a view when its text or buttons change. A script cannot ask what things look like at a given moment: KI building up during a long CHARGE hold, or HP and position inside a state that does not change, stay unseen until the next state change. I want an "at T status" input line that prints every fighter and view as they are then, plus the zeni so far. "at T status NAME" should print just that fighter or view. Both should work with "every P until T2" for periodic sampling.

Today the runner reports only on change. Poll keeps the last StateID per fighter in `states` and prints a fighter line only when `f.stateID != states[f]`. For views it keeps the last description in `shown` and prints only when that string differs. That keeps the log short, but it also means a script has no way to read a value at a chosen time. HP, KI and position are printed only as a side effect of a state change. If a fighter probably sits in one state while KI rises, for example during "at 1 hold CHARGE 2", the log shows KI at the moment the state flipped and nothing after that. The same goes for zeni, which appears only at the very end.

The input language has no verb for this. `Args` knows only end, press, click, hold and axis and returns -9 for anything else. A line like "at 2 status" therefore fails the `c.Length == 3 + Args(c[2])` test. It then fails the `w.Length != 2` test and ends up as "line N not understood: at 2 status". So the gap is real, and the natural place to close it is a new timed verb rather than a header option, because the point is to choose the moment.

I want two forms. "at T status" prints every tracked fighter, every watched view (hidden ones as "view X hidden", the same text Poll uses), then "status zeni N". "at T status NAME" prints only the fighter or view whose name matches, ignoring case the way `Row` does for fighter names. Every printed line is prefixed with "status " so it cannot be mistaken for a change that Poll reported. For a fighter I reuse exactly Poll's format. To keep the two from drifting, I move that interpolated string into a small `Line` helper, and Poll then calls `Say(Line(f))`. The text Poll prints does not change.

The optional name is what forces a second, quieter change. `Do` currently receives `w`, the whole word list including any "every P until T2" tail, for the first occurrence, and `c` without the tail for repeats. It tells them apart with `quiet`. That worked because every existing verb has a fixed argument count, so `w[3]`, `w[4]` and `w[5]` sit at the same place in both lists. For status the count is zero or one. With "at 0 status every 1 until 3", `w[3]` would be "every", and `Do` would look for a fighter called "every".

I could repeat the every/until detection inside `Do`, but that duplicates the rule from `Run`. Instead `timed` carries `c` for every occurrence, plus an echo string built from `w` for the first one and null for repeats. `Do` then reads arguments only from `c`. Its `text` becomes the echo, or for a repeat the joined `c`, which is exactly what it built from `c` before. `Click` gets the echo directly, matching its old `quiet ? null : text`. `echo != null` replaces `!quiet`. The press, hold and axis paths read `c[4]` and `c[5]` where they read `w[4]` and `w[5]`, which hold the same words. I keep the comment above `Do` true by saying repeats come without an echo.

The parse check also needs to accept the one-argument form. I register "status" in `Args` with zero arguments. The condition then becomes `c.Length == 3 + Args(c[2]) || c[2] == "status" && c.Length == 4`, grouped in parentheses so that `c[0] == "at" && c.Length > 2` still guards `c[2]`. The float check over `c.Skip(4)` has nothing to check for either form. Because status is not "end", the scheduling loop adds it like any other verb. That means it also counts toward the default end of five seconds after the last timed line, which seems right for a line the user explicitly asked for.

In `Do`, status is handled before `name = c[3]` is read, because the zero-argument form has no `c[3]`; reading it first would throw. Status then goes to its own method and returns, so it never reaches the control check that prints "no such control".

For an unknown name I follow `Do`'s own behaviour for unknown controls rather than `Click`'s. I print "> status Nobody: no such fighter or view" even on repeats and print nothing else, since a typo should not silently produce an empty sample. When something matches, the echo is printed on the first occurrence only, followed by the status lines. Repeats print their status lines without the echo, because sampling is the reason to repeat. The header comment says "echoed once", which stays true. Zeni is printed only for the unnamed form, since a named request asks about one thing.

Timing follows from the loop. `Do` runs before `Engine.Step` in a frame, after the `Poll` that followed the previous step. So a status at frame 120 shows values as left by the step that ended at frame 120, stamped "2.00", consistent with the timestamps Poll uses for its lines. Destroyed fighters are removed from `states` by that `Poll`. I still skip `f == null` in case one dies in between. Iterating `states.Keys` directly is safe because `Say` does not touch the dictionary. Status does not update `shown` or `states`, so it cannot suppress or trigger a later change line.

Take the script "at 1 hold CHARGE 2" and "at 2 status" in a battle. Today the second line is rejected as "line 2 not understood: at 2 status", and between about 1.00 and 3.00 the only fighter output is whatever state changes occur. With the new lines, at 2.00 the log shows "> status", then one "status <name> <StateID> HP .. KI .. at (x,y)" per tracked fighter, one "status view ..." per watched view, and "status zeni N". The script "at 0 status every 1 until 3" expands to frames 0, 60, 120 and 180. The first prints "> status every 1 until 3" before its snapshot, and the other three print only their "status" lines.

Callers are unaffected. `Run` keeps its signature, which the program entry and the test support call, and `Do`, `Status` and `Line` are private. The header comment gets the two new input forms and a sentence on what status prints. Its list of echo reasons now also includes "no fighter or view".

A test should pin down several things. "at 1 status" must now parse. Each tracked fighter must produce exactly one "status" line in Poll's format at that time, even when its state did not change. "status zeni" must appear only without a name. A mixed-case name must match. An unknown name must print the reason line and nothing else. The echo must be printed once across an every/until run. It is also worth a regression check that "at 1 hold ATK 0.5 every 1 until 3" still releases the button each time, now that `Do` reads `c` instead of `w`.

@@ -12,12 +12,16 @@
 //   at T hold NAME S     touch button held for S seconds
 //   at T axis NAME V S   stick axis Horizontal or Vertical at V (-1..1) for S seconds
 //   at T click NAME      UI button by GameObject name, or by a path such as TASK_2/BTN_CLAIM
+//   at T status          every fighter and view as they are then, changed or not, and the zeni
+//   at T status NAME     likewise only the fighter or view of that name (case ignored)
 //   ... every P until T2  (after any of the above) repeats it every P seconds up to T2, echoed once
 //   at T end             (or "end T") the run stops there; without it, 5 s after the last line.
 // A requested scene change also ends the run. Printed: "> line" for each input line (with the reason
-// when it names no control or no clickable button), each fighter's spawn and state changes (name,
-// StateID, HP, KI, position), each view shown or changed (labels, shown buttons) or hidden, the
-// requested scene, and at the end the saved zeni.
+// when it names no control, no clickable button or no fighter or view), each fighter's spawn and
+// state changes (name, StateID, HP, KI, position), each view shown or changed (labels, shown
+// buttons) or hidden, for each status those same lines as they stand then, each starting "status"
+// (with "status zeni N" after a status without a name), the requested scene, and at the end the
+// saved zeni.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +55,7 @@
 
     static int Args(string verb)
     {
-        return verb switch { "end" => 0, "press" => 1, "click" => 1, "hold" => 2, "axis" => 3, _ => -9 };
+        return verb switch { "end" => 0, "status" => 0, "press" => 1, "click" => 1, "hold" => 2, "axis" => 3, _ => -9 };
     }
 
     static void Press(string button)
@@ -78,7 +82,7 @@
         var mode = GameMode.VERSUS;
         int player = 0, npc = 1, map = 0, end = -1, n = 0;
         bool sound = true;
-        var timed = new List<(int frame, string[] w, bool quiet)>();
+        var timed = new List<(int frame, string[] c, string echo)>();
         var bad = new List<string>();
         IEnumerable<string> fighters = ConfigDataManager.configFighter.records.Select(r => r.name);
         foreach (string line in lines)
@@ -91,7 +95,7 @@
                     continue;
                 int rep = w.Length > 6 && w[w.Length - 4] == "every" && w[w.Length - 2] == "until" ? 4 : 0;
                 string[] c = w.Take(w.Length - rep).ToArray();
-                if (c[0] == "at" && c.Length > 2 && c.Length == 3 + Args(c[2]))
+                if (c[0] == "at" && c.Length > 2 && (c.Length == 3 + Args(c[2]) || c[2] == "status" && c.Length == 4))
                 {
                     foreach (string x in c.Skip(4))
                         float.Parse(x);
@@ -100,7 +104,7 @@
                     int first = Frames(c[1]), step = rep > 0 ? Math.Max(1, Frames(w[w.Length - 3])) : 1;
                     int last = rep > 0 ? Math.Max(first, Frames(w[w.Length - 1])) : first;
                     for (int f = first; c[2] != "end" && f <= last; f += step)
-                        timed.Add((f, f == first ? w : c, f != first));
+                        timed.Add((f, c, f == first ? "> " + string.Join(" ", w.Skip(2)) : null));
                 }
                 else if (w[0] == "end" && w.Length == 2)
                     end = Frames(w[1]);
@@ -146,7 +150,7 @@
             later.RemoveAll(l => l.frame <= frames);
             due.ForEach(l => l.act());
             for (; i < timed.Count && timed[i].frame <= frames; i++)
-                Do(timed[i].w, timed[i].quiet);
+                Do(timed[i].c, timed[i].echo);
             Engine.Step(Dt);
             frames++;
             Poll();
@@ -159,13 +163,19 @@
         Say("end, zeni " + DataManager.I.zeni);
     }
 
-    // Repeats of an "every" line act without echoing.
-    static void Do(string[] w, bool quiet)
-    {
-        string text = "> " + string.Join(" ", w.Skip(2)), verb = w[2], name = w[3];
+    // Repeats of an "every" line come without an echo and act without echoing.
+    static void Do(string[] c, string echo)
+    {
+        string text = echo ?? "> " + string.Join(" ", c.Skip(2)), verb = c[2];
+        if (verb == "status")
+        {
+            Status(c.Length > 3 ? c[3] : null, text, echo != null);
+            return;
+        }
+        string name = c[3];
         if (verb == "click")
         {
-            Click(name, quiet ? null : text);
+            Click(name, echo);
             return;
         }
         bool axis = name == "Horizontal" || name == "Vertical";
@@ -174,19 +184,19 @@
             Say(text + ": no such control");
             return;
         }
-        if (!quiet)
+        if (echo != null)
             Say(text);
         if (verb == "press")
             Press(name);
         else if (verb == "hold")
         {
             CF2Input.SetButton(name, true);
-            later.Add((frames + Frames(w[4]), () => CF2Input.SetButton(name, false)));
+            later.Add((frames + Frames(c[4]), () => CF2Input.SetButton(name, false)));
         }
         else
         {
-            CF2Input.SetAxis(name, float.Parse(w[4]));
-            later.Add((frames + Frames(w[5]), () => CF2Input.SetAxis(name, 0)));
+            CF2Input.SetAxis(name, float.Parse(c[4]));
+            later.Add((frames + Frames(c[5]), () => CF2Input.SetAxis(name, 0)));
         }
     }
 
@@ -230,6 +240,35 @@
         }
     }
 
+    static string Line(BaseCharacter f)
+    {
+        return $"{f.name} {f.stateID} HP {f.HP:0} KI {f.KI:0} at {Pos(f.transform)}";
+    }
+
+    // Prints every tracked fighter and watched view as it stands now, whether or not it changed since
+    // it was last printed, or only those of the given name; a name that matches nothing is reported
+    // like a control that does not exist.
+    static void Status(string name, string text, bool echo)
+    {
+        var lines = new List<string>();
+        foreach (BaseCharacter f in states.Keys)
+            if (f != null && (name == null || f.name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                lines.Add(Line(f));
+        foreach (GameObject g in watched)
+            if (name == null || g.name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                lines.Add(g.activeInHierarchy ? Describe(g) : "view " + g.name + " hidden");
+        if (name != null && lines.Count == 0)
+        {
+            Say(text + ": no such fighter or view");
+            return;
+        }
+        if (echo)
+            Say(text);
+        lines.ForEach(l => Say("status " + l));
+        if (name == null)
+            Say("status zeni " + DataManager.I.zeni);
+    }
+
     static void Poll()
     {
         var p = UnityEngine.Object.FindObjectOfType<PlayerControl>();
@@ -246,7 +285,7 @@
             else if (f.currentState != null && f.stateID != states[f])
             {
                 states[f] = f.stateID;
-                Say($"{f.name} {f.stateID} HP {f.HP:0} KI {f.KI:0} at {Pos(f.transform)}");
+                Say(Line(f));
             }
         }
         foreach (GameObject g in watched)
